Tests can only point one of the app's addresses at a server that answers every request with a 502 error page. They have no way to show what the app does when nothing answers at all. That is a different failure: the server is down, or the device is offline, and the connection is refused before any status or body comes back.

Tests need a second broken address, one where no server listens, that they can swap into an address field for the span of a test. It must be restored afterwards exactly as the 502 case is. The 502 case has to keep working unchanged.

Today the host keeps one broken endpoint for the whole run, `FailingServer`. `StartFailingServer` finds a free loopback port by starting a `TcpListener` on port 0, reading its port and stopping it. It then binds an `HttpListener` to that address and answers every request with status 502 and a small HTML page. `Failing(url, test)` runs the class constructor of `GlobalInfomationUtilClass`, finds the private static field named by `url`, and keeps its value. It sets the field to `FailingServer`, runs `test`, and puts the kept value back in a `finally`.

That covers one kind of failure: a gateway that answers, but with an error status and a body that is not JSON. It leaves out the plainer case where the request never gets an answer, because nothing is listening. A web request to a closed port fails at the connection stage. No status code and no body ever arrive. That path through the app's error handling is probably separate from the one a 502 takes, and nothing in the host can reach it now.

What I want is a second address beside `FailingServer`, one where nothing listens. I also want a way to point an address field at it that behaves exactly like `Failing`: the same lookup, the same restore in `finally`, and the same early class constructor run, so the field's initial value cannot overwrite the swap later. Tests would then write `AppHost.Unreachable("homeworkURL", ...)` the way they write `AppHost.Failing("homeworkURL", ...)` today.

The free-port trick in `StartFailingServer` is almost exactly the address I need. Once the `TcpListener` is stopped, the port it had is closed, and a connection to it is refused. So I pull those four lines out into a small `FreeUrl` helper that returns the address of a loopback port that was free when asked for. `StartFailingServer` calls it and goes on to bind its `HttpListener` as before. The new `UnreachableServer` field is simply `FreeUrl()` with nothing bound afterwards.

I considered a server that accepts the connection and never answers, holding the context forever. That would be a third failure mode, a timeout. But it would make a test's duration depend on whatever timeout the app's requests use, and a request with no timeout would hang the test. A refused connection fails at once and needs no listener thread at all. So I stay with the closed port.

A port left closed could in principle be handed out again later to something that binds port 0. Within a test run that is unlikely, because the listeners that exist are made once, in static initialisers. The web backend is started with port 0 before this field is made. The 502 listener binds its port before `UnreachableServer` asks for one, so the two cannot share a port while the failing server is up. Outgoing client connections take local ports, not listening ones, so they cannot make the closed port answer. I say this briefly in the field's comment rather than pretend the port is reserved.

Order of static initialisation matters here. Field initialisers in `AppHost` run in text order: `Server`, then `FailingServer`, then `UnreachableServer`. `FreeUrl` is a plain method with no state, so it does not matter that it is declared below the fields that call it. The class's explicit static constructor is unchanged, so touching any member still starts everything on first use, as it does today.

For the swapping itself, I do not want to copy the reflection and the try/finally. I move the body of `Failing` into a private `PointAt(url, address, test)`. `Failing` becomes a call with `FailingServer`, and `Unreachable` is the same call with `UnreachableServer`. `Failing` keeps its name, its parameters and its behaviour, so `AppHost.Failing("userDataURL", bar.Reload)` still sets `userDataURL` to the 502 address during `Reload` and restores it after. The same holds for the call that clicks the homework update button under `homeworkURL`. The comment on `Failing` stays true. I add a comment on `PointAt` saying that the value comes back even if `test` throws.

I keep `PointAt` private. A public "point this field at any address" helper might be handy one day. But the need in front of me is the two named failure modes, and exposing a free-form one now would invite tests to build addresses ad hoc.

As a concrete case, suppose the 502 server's port came out as some P and the closed port as some Q. Then `FailingServer` is "http://127.0.0.1:P/" and `UnreachableServer` is "http://127.0.0.1:Q/", with Q different from P. Under `Failing("homeworkURL", test)`, `homeworkURL` is "http://127.0.0.1:P/" while `test` runs. A request there gets status 502 and the body `<html><body>502 Bad Gateway</body></html>`. Under `Unreachable("homeworkURL", test)`, the field is "http://127.0.0.1:Q/" for the same span, and a request there is refused before any response exists. In both cases the field holds its original value again once `test` returns or throws.

The existing `FailingServer` is also used directly, not through `Failing`: one course test puts it into a JSON document passed to `ShowPanl` as a music address. That keeps working because the field's name, type and value format are unchanged; it is still an "http://127.0.0.1:port/" string with a trailing slash. `UnreachableServer` has the same shape, so it can be dropped into such JSON in the same way.

Tests using this should pin down that the app, with an address pointed at the unreachable server, gives the user the same feedback it gives when the request fails outright, probably a toast that `Toast()` can read. They should also check that a later request, after the block ends, reaches the real backend again. That second check is the one that proves the restore in `PointAt`.

@@ -93,10 +93,7 @@
 
     static string StartFailingServer()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
+        string url = FreeUrl();
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
@@ -112,14 +109,41 @@
         return url;
     }
 
+    // An address where nothing listens, so that every request to it is refused before any answer, as when the server
+    // is down or the device is offline. Its port was free when asked for and is left closed; the failing server took
+    // its own port before, and nothing in the tests binds a port by number.
+    public static readonly string UnreachableServer = FreeUrl();
+
+    // The address of a loopback port that was free when asked for.
+    static string FreeUrl()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        return url;
+    }
+
     // Points one of the app's addresses (a field of GlobalInfomationUtilClass, its initial values set first so that
     // they do not come after) at the failing server while test runs.
     public static void Failing(string url, Action test)
     {
+        PointAt(url, FailingServer, test);
+    }
+
+    // Points one of the app's addresses at the unreachable address while test runs, as Failing does.
+    public static void Unreachable(string url, Action test)
+    {
+        PointAt(url, UnreachableServer, test);
+    }
+
+    // Points the field named url at address while test runs, and back at its own value after, even if test throws.
+    static void PointAt(string url, string address, Action test)
+    {
         RuntimeHelpers.RunClassConstructor(typeof(GlobalInfomationUtilClass).TypeHandle);
         FieldInfo field = typeof(GlobalInfomationUtilClass).GetField(url, BindingFlags.NonPublic | BindingFlags.Static);
         object kept = field.GetValue(null);
-        field.SetValue(null, FailingServer);
+        field.SetValue(null, address);
         try
         {
             test();
